The password hint editor has no notion of unsaved work. Asking it to open while it is already open silently replaces a half-typed hint with the stored one, and the Cancel button throws typing away on a single click. Save, meanwhile, writes everything and reports "Updated password hint." even when nothing is different.

A reopened editor should keep unsaved typing. The Cancel button should ask for confirmation inside the panel when there is typing to lose, and close at once when there is none. Save should be available only when the hint differs. Closing the editor from the surrounding page must stay immediate and unprompted.

The root of all three symptoms is that the component holds only `edit_text` and never remembers what it was loaded from. With a single string it cannot tell a fresh copy from one the user has worked on, so every path treats the copy as disposable. Open assigns `Item.Description.PasswordHint` to it unconditionally, and Cancel sets it to null unconditionally.

Take a stored hint of "blue bike". The user opens the editor, types "blue bike, 2nd one", and then clicks whatever triggers Open again. Today Open assigns "blue bike" to `edit_text`, and the re-render pushes that into the text field, so the addition is gone. With the new state, `loaded_text` is "blue bike", `edit_text` is the longer text and `edit_item` is the current item, so `has_changes` is true and Open skips the load. It still calls `expand_div.Open()` and re-renders exactly as it does now, only with the user's text.

That second Open is reachable in practice, because the item view calls `hint_editor.Open()` straight from a mouse handler. The same view also calls `hint_editor?.Cancel()` itself, which matters for the confirmation. That call probably happens when the view moves on to something else, and a prompt there would leave the panel hanging open with a question nobody asked for. So the public Cancel has to go on meaning "drop it and collapse", and only the button inside the panel may ask. I route the button through a private `RequestCancel`, which either raises the question or hands over to Cancel.

For the comparison I keep the loaded hint as its own field instead of comparing against the item live. Save writes into the item before it calls `SaveAll`, so a live comparison would report "no changes" as soon as that assignment runs, even if persisting then throws, and the user would face a disabled button with nothing stored. With `loaded_text` untouched by Save and `edit_item` cleared only after `SaveAll` returns, a failed save leaves the draft marked as unsaved.

Remembering the item as well as the text covers a different hazard. `Item` is a parameter, so the parent can swap it while a draft exists. A draft taken from one item must not count as unsaved work on another, and `has_changes` therefore requires `edit_item` to be the very same object as `Item`. After a swap, Open loads the new item's hint as it does today, and the Save button is disabled until that happens, so the old draft cannot be clicked into the wrong item. Clearing `edit_item` also serves as the marker for "no draft", which saves me a separate open flag that could drift out of step.

Null and empty need care. An item without a hint probably carries null, while a field that was typed into and emptied again may hand back an empty string. With a stored null and an `edit_text` of "", a plain inequality would say the hint has changed and would prompt over nothing. Coalescing both sides to `string.Empty` makes `has_changes` false there. The reverse still works: a stored "blue bike" cleared to "" is a real difference, Save is enabled, and the value written is whatever `edit_text` holds, as now.

Disabling Save has a side effect on the text field. If the field reports its text only when it loses focus, a user who types and goes straight for the button finds it still disabled at the moment of the press, and the click is lost. Setting `Immediate` to true makes the field report while typing, so the button is already enabled by then. The cost is a render per keystroke in a very small panel, which I accept. I considered leaving the button enabled and making Save do nothing for an unchanged hint, but a button that visibly has nothing to do is clearer, and the Save method itself keeps its behaviour for anyone who calls it directly.

For the question itself a modal dialog would be the heavier option. The panel opens to only 100px, so I replace the row of buttons rather than adding another beneath it: a short "Discard changes?" text, a spacer, then "Keep editing" and "Discard". The text takes the left side, where Cancel sits, so a double click on Cancel lands on the question and not on the button that throws the work away. Typing again withdraws the question, since that is an answer in itself, and so does another Open.

The render code uses hand-written sequence numbers, and those deserve attention. The confirmation row takes numbers from 28 upward, separate from those of the normal buttons, so the framework swaps the buttons out instead of turning Cancel into something else in place. `Immediate` gets 26 and `Disabled` gets 27. Each comes last among its own component's attributes, so the order within each component still rises and nothing existing has to be renumbered.

Tests should pin down the state transitions. Open, type, Open again keeps the text. Open, type, press Cancel shows the question and leaves the panel open; "Keep editing" brings the normal buttons back with the text intact, and "Discard" collapses, after which Open shows the stored hint. Cancelling without typing collapses straight away. Calling the public Cancel with a dirty draft collapses without a question.

A few more cases guard the comparison: Save is disabled right after Open, enabled after one typed character, and disabled again when that character is removed. After a successful Save, a new Open must load from the item, which fails if `edit_item` is left set. A swapped `Item` with an old draft must load the new item's hint on Open. Finally, a null hint with an emptied field must count as unchanged.

@@ -3,7 +3,8 @@
  * 0.25s. Nothing in this component opens the panel: whoever holds a reference calls Open, which
  * loads the stored hint into a working copy and expands the panel. Cancel drops the copy and
  * collapses; Save writes the copy into the item, persists the whole application state, shows a
- * snackbar and collapses.
+ * snackbar and collapses. While the copy holds unsaved changes, Open keeps it and the Cancel
+ * button asks before dropping it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,18 @@
         /// </summary>
         private ExpandDiv expand_div = null!;
         private string? edit_text;
+        private string? loaded_text;
+        private VaultItem? edit_item;
+        private bool confirm_discard;
+
+        /// <summary>
+        /// True while the working copy belongs to the current item and differs from the hint it was
+        /// loaded from. A missing hint and an emptied text field count as the same.
+        /// </summary>
+        private bool has_changes =>
+            edit_item is not null
+            && ReferenceEquals(edit_item, Item)
+            && (edit_text ?? string.Empty) != (loaded_text ?? string.Empty);
 
         [Parameter]
         [EditorRequired]
@@ -45,15 +58,27 @@
             {
                 content.OpenComponent<MudTextField<string>>(5);
                 content.AddAttribute(6, "Text", edit_text);
-                content.AddAttribute(7, "TextChanged", EventCallback.Factory.Create<string>(this, value => edit_text = value));
+                content.AddAttribute(7, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    edit_text = value;
+                    confirm_discard = false;
+                }));
+                // Reports every keystroke, so Save is enabled before the field loses focus.
+                content.AddAttribute(26, "Immediate", true);
                 content.CloseComponent();
                 content.AddMarkupContent(8, "\r\n    ");
 
                 content.OpenComponent<MudCardActions>(9);
                 content.AddAttribute(10, "ChildContent", (RenderFragment)(actions =>
                 {
+                    if (confirm_discard)
+                    {
+                        BuildDiscardActions(actions);
+                        return;
+                    }
+
                     actions.OpenComponent<MudButton>(11);
-                    actions.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    actions.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
                     actions.AddAttribute(13, "Color", Color.Error);
                     actions.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "Cancel")));
                     actions.CloseComponent();
@@ -66,6 +91,7 @@
                     actions.AddAttribute(21, "Color", Color.Primary);
                     actions.AddAttribute(22, "Variant", Variant.Filled);
                     actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Save")));
+                    actions.AddAttribute(27, "Disabled", !has_changes);
                     actions.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -77,23 +103,64 @@
         }
 
         /// <summary>
-        /// The hint is copied before expanding, and the re-render afterwards pushes that copy into
-        /// the text field.
+        /// Takes the place of the normal buttons. The sequence numbers are separate from theirs so
+        /// that the buttons are swapped out rather than reused.
+        /// </summary>
+        private void BuildDiscardActions(RenderTreeBuilder actions)
+        {
+            actions.OpenComponent<MudText>(28);
+            actions.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Discard changes?")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudSpacer>(31);
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(32);
+            actions.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => confirm_discard = false));
+            actions.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Keep editing")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(36);
+            actions.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(38, "Color", Color.Error);
+            actions.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "Discard")));
+            actions.CloseComponent();
+        }
+
+        private async Task RequestCancel()
+        {
+            if (has_changes)
+            {
+                confirm_discard = true;
+                return;
+            }
+
+            await Cancel();
+        }
+
+        /// <summary>
+        /// The hint is copied before expanding, unless the copy holds unsaved changes, and the
+        /// re-render afterwards pushes that copy into the text field.
         /// </summary>
         public async Task Open()
         {
-            edit_text = Item.Description.PasswordHint;
+            if (!has_changes)
+            {
+                edit_item = Item;
+                loaded_text = Item.Description.PasswordHint;
+                edit_text = loaded_text;
+            }
+            confirm_discard = false;
             await expand_div.Open();
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
         /// Discarding the copy means the next Open reloads the stored hint rather than showing
-        /// abandoned edits.
+        /// abandoned edits. This never asks; only the Cancel button in the panel does.
         /// </summary>
         public async Task Cancel()
         {
             edit_text = null;
+            edit_item = null;
+            confirm_discard = false;
             await expand_div.Close();
         }
 
@@ -105,6 +172,7 @@
         {
             Item.Description.PasswordHint = edit_text;
             app_data.State.SaveAll();
+            edit_item = null;
             snack_bar.Add("Updated password hint.", Severity.Success);
             await expand_div.Close();
         }
